When the smart board or blackboard is being photographed for the classroom, opening or closing that board has no lasting effect. The capture takes a couple of frames and then puts the panel back to how it was at the start. A board that is closed in that time pops open again, and a board that is opened disappears. Both boards should end up as the latest show or close left them, while the picture is still taken once per show. The teacher should never have to close a board twice or reopen one.

The two texture coroutines borrow the live panel to take a picture of it. Each notes whether the panel is active in `wasActive`, forces it on, moves it to the front, waits a frame, waits for the end of that frame, reads the pixels, and finally calls `SetActive(wasActive)`. That last call is the trouble: it restores a value read before two waits, as though nothing else could touch the panel in between.

The code already knows that something can. After the first wait it checks `activeSelf`, and if the panel has been turned off it turns it on again and forces the canvas layout. So a close during the wait is expected and is overruled for the sake of the read. That much is reasonable, because the picture needs the panel. What is missing is any memory that the close happened.

Take a blackboard that is open and flagged when the capture starts. `wasActive` is true. During the wait `CloseWindow` runs for the blackboard and, probably, deactivates the panel. On the next frame `activeSelf` is false, the panel is switched back on, the pixels are read, and `SetActive(true)` leaves it on screen. The close is simply lost, and the interface manager probably believes the window is closed while it is plainly visible.

The opposite case fails too. A board is shown and then closed before its capture starts, so it is flagged but inactive and `wasActive` is false. The capture switches it on. If `ShowBlackBoard` is called during the wait, the panel is already active and nothing seems to change, but the capture ends with `SetActive(false)` and the board that was just asked for vanishes.

A close can be seen from the panel itself: it was forced on, so finding it off means that someone closed it. A show cannot be seen that way, since the panel is on either way. It needs a signal, and the show methods already give one by raising the update flag. Today that signal is useless during a capture, because the flag is already up and stays up until the last line.

So I take the flag down as the capture starts. If it is up again at a later check, a show has come in since. At each check the panel is wanted open if it was wanted open before or has just been shown, and only if it is active now. For the open blackboard closed during the wait this gives (false or true) and false, which is false, so it ends closed. For the inactive one shown during the wait it gives (true or false) and true, so it ends open.

The order inside that expression matters. The flag has to be taken before `activeSelf` is tested, otherwise a short circuit would leave it standing when the panel is off. Suppose a show and then a close both land in the first wait. The first check takes the flag, finds the panel off and answers false. The panel is then forced on for the read. With a leftover flag the second check would see an active panel with a fresh show and open it wrongly; with the flag consumed it answers false again.

Two checks are needed because there are two waits. The smart board is probably closed by a coroutine that itself waits for the end of a frame, which still has to be checked; if so, it can run just before the capture resumes at that same point. By then the frame is drawn and the pixels are good, but the panel is off, and today `SetActive(wasActive)` would bring it back. The second check sits right after that wait, and nothing yields between it and the final `SetActive`, so no further change can slip in.

Taking the flag at each check also keeps the rule of one picture per show. A show that arrives during a capture comes before the pixels are read, so the picture in progress serves it and no second one is left pending. This matches the present result, where the flag is cleared at the end whatever happened meanwhile.

Both coroutines carry the same steps and the same fault. I could mend each in place, but the rule is subtle enough that two copies would invite one of them to drift. I prefer one private routine that takes the panel, its holder and a callback for the finished texture. The two booleans then become a set keyed by panel, since an iterator cannot take a ref parameter and the shared routine needs some way to reach the right flag. `Remove` on a set tests and clears in one step, which is exactly what the checks want.

I also considered having the close methods record the wish, as the show methods do. That would miss any close that goes straight to the interface manager, whereas looking at the panel catches it. The remaining gap is the reverse: a panel opened during a capture without going through `ShowSmartBoard` or `ShowBlackBoard` would still be hidden afterwards. I accept that, because such an opening is not flagged for capture today either.

The public surface must not move. The classroom objects manager yields on `CreateSmartBoardTexture` and then reads `SmartBoardTexture`, and does the same for the blackboard, so both methods stay as `IEnumerator` and return the shared iterator directly instead of wrapping it in another coroutine. The sequence of yields is unchanged, and an unflagged board still ends at once. The callback sets the property before the classroom screen, in the same order as now. One visible shift is that the property receives its texture only once the pixels are applied, where it now holds a blank one briefly.

Clearing the flag early has one cost. If a capture is abandoned halfway, today the flag survives and the next run tries again; afterwards that board waits for its next show. An abandoned capture already leaves the cursor hidden and the panel forced on, so retrying was never a clean recovery, and I do not think it is worth a second piece of state.

Tests should step the enumerator by hand and look at the panel after the last step. The cases are an open board left alone, an inactive flagged board left alone, a close in the first wait, a close in the second, a show in the first wait on an inactive board, and a show followed by a close. They should run for both boards. It is also worth pinning the size: a blackboard holder with corners at x 100 and 900 and y 50 and 650 gives an 800 by 600 texture today and must still do so. A second run without a new show should leave the texture alone.

@@ -51,11 +51,10 @@
         /// </summary>
         private TeacherLectureExecutable _currentTechActivity;
         /// <summary>
-        /// Set when a board is shown and cleared after its capture, so each texture coroutine
-        /// captures only once per show.
-        /// </summary>
-        private bool updateSmartBoardTexture = false;
-        private bool updateBlackBoardTexture = false;
+        /// Panels shown but not yet captured. A capture takes its panel out, so each texture
+        /// coroutine captures only once per show.
+        /// </summary>
+        private readonly HashSet<GameObject> _panelsToCapture = new HashSet<GameObject>();
 
         public BoardManager()
         {
@@ -187,14 +186,15 @@
         public void ShowSmartBoard()
         {
             this._interfaceManager.ShowWindow(PanelTypes.SmartBoard);
-            // Flags the next CreateSmartBoardTexture run to capture the panel.
-            this.updateSmartBoardTexture = true;
+            // Flags the next CreateSmartBoardTexture run to capture the panel. A capture already
+            // under way takes the flag as a request to leave the panel open.
+            _panelsToCapture.Add(_smartBoardGO);
         }
 
         public void ShowBlackBoard()
         {
             this._interfaceManager.ShowWindow(PanelTypes.BlackBoard);
-            this.updateBlackBoardTexture = true;
+            _panelsToCapture.Add(_blackBoardGO);
         }
 
         public void CloseSmartBoard()
@@ -382,29 +382,42 @@
         /// </summary>
         public IEnumerator CreateSmartBoardTexture()
         {
-            if (!this.updateSmartBoardTexture)
+            return CapturePanel(_smartBoardGO, _smartAppHolder,
+                texture => _classroomObjectsManager.SmartBoardScreen = SmartBoardTexture = texture);
+        }
+
+        /// <summary>
+        /// Shared by both boards. The panel is switched on for the read and then left open or
+        /// closed as it was, or as a show or close during the capture wanted it.
+        /// </summary>
+        private IEnumerator CapturePanel(GameObject panel, RectTransform holder, Action<Texture2D> publish)
+        {
+            // Taken out before the first wait, so finding the panel here later means a new show.
+            if (!_panelsToCapture.Remove(panel))
             {
                 yield break;
             }
 
-            // The panel's own active state is restored after the capture, and the cursor is hidden
-            // so it does not appear in the captured pixels.
-            var wasActive = _smartBoardGO.activeSelf;
+            // The cursor is hidden so it does not appear in the captured pixels.
+            var keepOpen = panel.activeSelf;
             KarmaCursor.ForceHideCursor = true;
-            _smartBoardGO.SetActive(true);
+            panel.SetActive(true);
             // The last sibling draws on top, so no other mid view panel covers the board during
             // the read.
-            _smartBoardGO.transform.SetAsLastSibling();
+            panel.transform.SetAsLastSibling();
 
             // Waits one frame so the newly activated panel can lay out.
             yield return null;
 
+            // Remove comes first so that a show followed by a close leaves no flag behind.
+            keepOpen = (_panelsToCapture.Remove(panel) || keepOpen) && panel.activeSelf;
+
             // If the panel was turned off during that frame, it is turned on again and the canvas
             // layout is forced without waiting another frame.
-            if (!_smartBoardGO.activeSelf)
-            {
-                _smartBoardGO.SetActive(true);
-                _smartBoardGO.transform.SetAsLastSibling();
+            if (!panel.activeSelf)
+            {
+                panel.SetActive(true);
+                panel.transform.SetAsLastSibling();
                 Canvas.ForceUpdateCanvases();
             }
 
@@ -412,10 +425,13 @@
             // the frame.
             yield return new WaitForEndOfFrame();
 
+            // Checked again, since the board may have been shown or closed during this wait too.
+            keepOpen = (_panelsToCapture.Remove(panel) || keepOpen) && panel.activeSelf;
+
             // The bounding box of the holder's four world corners is used below as the screen
             // region to read.
             var cornerPositions = new Vector3[4];
-            _smartAppHolder.GetWorldCorners(cornerPositions);
+            holder.GetWorldCorners(cornerPositions);
 
             var xMin = Single.PositiveInfinity;
             var xMax = Single.NegativeInfinity;
@@ -443,19 +459,16 @@
             var width = (int)(xMax - xMin);
             var height = (int)(yMax - yMin);
 
-            this.SmartBoardTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
+            var texture = new Texture2D(width, height, TextureFormat.RGB24, false);
             // Copies that screen region to the texture's origin; Apply then uploads the pixels.
-            this.SmartBoardTexture.ReadPixels(new Rect(xMin, yMin, width, height), 0, 0, false);
-            this.SmartBoardTexture.Apply();
+            texture.ReadPixels(new Rect(xMin, yMin, width, height), 0, 0, false);
+            texture.Apply();
             KarmaCursor.ForceHideCursor = false;
 
-            _smartBoardGO.SetActive(wasActive);
-
-            // Publishes the texture to the classroom objects. The flag is then cleared, so another
-            // capture needs another ShowSmartBoard.
-            _classroomObjectsManager.SmartBoardScreen = SmartBoardTexture;
-
-            this.updateSmartBoardTexture = false;
+            panel.SetActive(keepOpen);
+
+            // Sets the board's texture property and publishes it to the classroom objects.
+            publish(texture);
         }
 
         /// <summary>
@@ -464,64 +477,8 @@
         /// </summary>
         public IEnumerator CreateBlackBoardTexture()
         {
-            if (!this.updateBlackBoardTexture)
-            {
-                yield break;
-            }
-
-            var wasActive = _blackBoardGO.activeSelf;
-            KarmaCursor.ForceHideCursor = true;
-            _blackBoardGO.SetActive(true);
-            _blackBoardGO.transform.SetAsLastSibling();
-
-            yield return null;
-
-            if (!_blackBoardGO.activeSelf)
-            {
-                _blackBoardGO.SetActive(true);
-                _blackBoardGO.transform.SetAsLastSibling();
-                Canvas.ForceUpdateCanvases();
-            }
-
-            yield return new WaitForEndOfFrame();
-
-            var cornerPositions = new Vector3[4];
-            _blackAppHolder.GetWorldCorners(cornerPositions);
-
-            var xMin = Single.PositiveInfinity;
-            var xMax = Single.NegativeInfinity;
-            var yMin = Single.PositiveInfinity;
-            var yMax = Single.NegativeInfinity;
-
-            for (int i = 0; i < 4; i++) {
-                var corner = cornerPositions[i];
-                if (corner.x < xMin) {
-                    xMin = corner.x;
-                }
-                if (corner.x > xMax) {
-                    xMax = corner.x;
-                }
-                if (corner.y < yMin) {
-                    yMin = corner.y;
-                }
-                if (corner.y > yMax) {
-                    yMax = corner.y;
-                }
-            }
-
-            var width = (int)(xMax - xMin);
-            var height = (int)(yMax - yMin);
-
-            this.BlackBoardTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
-            this.BlackBoardTexture.ReadPixels(new Rect(xMin, yMin, width, height), 0, 0, false);
-            this.BlackBoardTexture.Apply();
-            KarmaCursor.ForceHideCursor = false;
-
-            _blackBoardGO.SetActive(wasActive);
-
-            _classroomObjectsManager.BlackBoardScreen = BlackBoardTexture;
-
-            this.updateBlackBoardTexture = false;
+            return CapturePanel(_blackBoardGO, _blackAppHolder,
+                texture => _classroomObjectsManager.BlackBoardScreen = BlackBoardTexture = texture);
         }
     }
 }
